The stage tests repeat the same plumbing in several spots. The pause toggle sequence is written out twice. The cvx field is dug out of the mover's answer string by splitting it at three different asserts. The open-air jump check repeats the whole lift-set, move and read-myj dance for each case. This makes the tests noisy, and a change to any of these steps has to be made in every copy. The lift case also leaves mylift set if its assert fails. I want the tests shorter and easier to read, with every existing check kept as strict as it is today.

The first test pauses and resumes play by calling Play.Do with the same four steps twice: hold Pause, wait 1, release Pause, wait 30. Only the assertion between the two calls differs. One is an equality on myx, the other a growth check. The two calls are identical, so a small helper that taps Pause once states the intent better than repeating the raw input script. The comment above already says the first press freezes and the second resumes, and the helper's name can say the same thing.

The third test wants only the resulting cvx from Move in three places. Each time it writes Move(...).Split (' ') [2] inline and compares the result to a string: "0" for the shot 48, "100" for the missile 53 and "-1.25" for the walker turning back. Splitting the joined string and indexing field 2 is mechanical noise that hides what is being checked. A helper that returns just that field, with the same parameters as Move, makes each line read as "the cvx this mover gets".

I keep the comparison on strings rather than returning a float from the helper. Today the asserts compare text, so a result of negative zero formatted as "-0" would fail against "0". A float comparison would treat -0 and 0 as equal and quietly loosen the check. Returning the same substring keeps every assert exactly as strict. For example, Cvx (48, 44, 40, 20, 0, 3, 0) runs the same Move call and yields the same third field that Split produced, still expected to be "0". Cvx (0, 56, 40, 2, 0, 1.25f, 0) yields the field that must read "-1.25".

The second test checks myj in open air twice. The first case moves at x 24, y 60 with vx 1 and no lift and expects myj 1. The second sets mylift to a new GameObject, sets myj to 0, moves with vx 0 and expects myj 0, then clears mylift. The steps are the same apart from the lift and the horizontal speed. A helper that takes the lift and vx, sets mylift and myj, calls Move with vx also as cvx and vy and cvy of 2, clears mylift and returns myj covers both cases. Each call then becomes one Assert.Equal.

Two small behaviours shift. First, the no-lift case now starts from myj 0 explicitly. Today it relies on whatever the previous plain-floor move left behind. That previous move is a landing, so myj is probably already 0, and the explicit reset only makes the check independent of order. Asserting 1 from a known 0 is at least as sharp. Second, mylift is cleared inside the helper right after the move, before the assertion runs. A failing lift assert therefore no longer leaves a stray GameObject in mylift for later tests, which the current lines do.

Both calls keep the values they use today. MyjInAir (null, 1) performs Move (-1, 24, 60, 1, 2, 1, 2), exactly as before, and must give 1. MyjInAir (new GameObject ("Lift"), 0) performs Move (-1, 24, 60, 0, 2, 0, 2) with the lift set and myj at 0, and must give 0.

All helpers go together just after Move, since they build on it or sit beside it as test plumbing. They stay static and private to the test class, so nothing outside depends on them. I considered also folding the map construction or the long reset of statics in the first test into helpers. The map is built in one place only, though, and each static reset there is deliberately spelled out so the following asserts show it was cleared. Hiding those would make the test harder to read, not easier.

No assertion is dropped or weakened. The expected strings "57 40 0 0", "24 89 1 0" and "57 40 -4 5.625" stay untouched. The cvx checks still compare exact text. The pause checks still pin x unchanged after the first tap and growing after the second. The comments above the changed lines remain true: the pause comment still describes the two taps, and the open-air comment still describes the two myj outcomes.

@@ -41,9 +41,9 @@
 		float x = Game_MyCtrl.myx;
 		// The first Pause press freezes the player for 30 frames; the second resumes, and since
 		// Right is still held, x grows again.
-		Play.Do ("hold Pause", "wait 1", "release Pause", "wait 30");
+		TapPause ();
 		Assert.Equal (x, Game_MyCtrl.myx);
-		Play.Do ("hold Pause", "wait 1", "release Pause", "wait 30");
+		TapPause ();
 		Assert.True (Game_MyCtrl.myx > x);
 	}
 
@@ -64,6 +64,26 @@
 		return r.x + " " + r.y + " " + r.z + " " + r.w;
 	}
 
+	// One tap of Pause followed by 30 frames; taps alternate between freezing and resuming play.
+	static void TapPause () {
+		Play.Do ("hold Pause", "wait 1", "release Pause", "wait 30");
+	}
+
+	// Only the cvx part of Move's answer, still as text, for asserts that check that speed alone.
+	static string Cvx (int num, float x, float y, float vx, float vy, float cvx, float cvy) {
+		return Move (num, x, y, vx, vy, cvx, cvy).Split (' ') [2];
+	}
+
+	// Moves the player through open air at x 24, y 60 rising by 2, with the given lift set and myj
+	// starting at 0, and returns the myj it ends with; mylift is cleared again afterwards.
+	static int MyjInAir (GameObject lift, float vx) {
+		Game_MyCtrl.mylift = lift;
+		Game_MyCtrl.myj = 0;
+		Move (-1, 24, 60, vx, 2, vx, 2);
+		Game_MyCtrl.mylift = null;
+		return Game_MyCtrl.myj;
+	}
+
 	[Fact]
 	public void ThePlayerLandsOnTheFloorAndReadsIce () {
 		Play.Start ("title");
@@ -80,13 +100,8 @@
 		Assert.False (Game_MyCtrl.myice);
 		Assert.Equal ("", Play.Do ());
 		// In open air with no lift, myj becomes 1; with a lift set, it stays 0.
-		Move (-1, 24, 60, 1, 2, 1, 2);
-		Assert.Equal (1, Game_MyCtrl.myj);
-		Game_MyCtrl.mylift = new GameObject ("Lift");
-		Game_MyCtrl.myj = 0;
-		Move (-1, 24, 60, 0, 2, 0, 2);
-		Assert.Equal (0, Game_MyCtrl.myj);
-		Game_MyCtrl.mylift = null;
+		Assert.Equal (1, MyjInAir (null, 1));
+		Assert.Equal (0, MyjInAir (new GameObject ("Lift"), 0));
 	}
 
 	[Fact]
@@ -98,10 +113,10 @@
 		Assert.Equal ("24 89 1 0", Move (0, 24, 80, 0, 12, 1, 12));
 		// A 20-pixel shot does not pass the one-cell wall at x 64..80; shots stop (cvx 0).
 		Assert.Equal ("57 40 0 0", Move (42, 44, 40, 20, 0, 20, 0));
-		Assert.Equal ("0", Move (48, 44, 40, 20, 0, 3, 0).Split (' ') [2]);
+		Assert.Equal ("0", Cvx (48, 44, 40, 20, 0, 3, 0));
 		// The missile reads 100 on any contact, Boss1 bounces up at 5.625, walkers turn back.
-		Assert.Equal ("100", Move (53, 24, 24, 0, -3, 2, -3).Split (' ') [2]);
+		Assert.Equal ("100", Cvx (53, 24, 24, 0, -3, 2, -3));
 		Assert.Equal ("57 40 -4 5.625", Move (36, 50, 40, 8, 0, 4, 0));
-		Assert.Equal ("-1.25", Move (0, 56, 40, 2, 0, 1.25f, 0).Split (' ') [2]);
+		Assert.Equal ("-1.25", Cvx (0, 56, 40, 2, 0, 1.25f, 0));
 	}
 }
